The impersonation tests only follow `LogonConfigUser` all the way through a logon and a revert. `LogonUserOverride` is checked only on its refusals. Nothing shows that it actually switches to an account given directly and restores the identity afterwards. A failed logon is also never shown to leave the current identity alone.

On the config side, nothing shows that a WinService config is ignored while UseWCF is off. Nothing shows that an empty domain in the WinService config gives null when UseWCF is on.

These paths should be covered so they cannot change unnoticed.

Today the file drives `Impersonation.LogonConfigUser` through four scenarios:
- an EasyDisplay config with UseWCF false;
- the same config with a leading XML comment;
- UseWCF on with a WinService config present;
- two configs that should give null.

The helper `AssertImpersonates` hardwires the `LogonConfigUser(_root)` call. It asserts the impersonated name inside a using block, then asserts that `_originalUser` is back after Dispose.

`LogonUserOverride` appears only in the last test. That test checks that an empty domain gives null, and that an unknown account throws a `Win32Exception` with native code 1326. The successful direct logon is never exercised, although the class comment says the logon stand-in accepts any account of the machine.

So the weakness is one of coverage, not of the code under test. The overload that takes a domain, an account and an encrypted password is probably the building block `LogonConfigUser` uses once it has read the config. Still, nothing pins down that calling it directly yields an object whose Dispose restores the original identity.

There are three more gaps:
- The UseWCF-off test has no WinService config on disk. A bug that always preferred the service account whenever that file existed would pass unnoticed.
- The null test covers a missing domain and missing account settings only in the EasyDisplay config. The path where the domain comes from the WinService config is never shown to give null.
- The failure cases in the last test do not check the identity afterwards. A half-finished logon that left the thread impersonated would escape.

The smallest way to reach the direct logon path is to make the helper take the logon as a `Func<Impersonation>`. I keep the one-argument `AssertImpersonates(string user)` as a thin wrapper passing `() => Impersonation.LogonConfigUser(_root)`. The existing tests then read exactly as before, and the new test passes a lambda around `LogonUserOverride("STORE", "daemon", EncryptedPassword)`.

I prefer this to copying the using block into the new test. The point of the helper is that the inside check and the after-Dispose check always travel together, and a second copy could drift. `Func` needs `System`, which the file already imports. The three-argument `LogonUserOverride` is already called in the last test, and that call's result is compared against null, so it probably returns the same `Impersonation` type that `LogonConfigUser` does.

While touching the helper, I add `Assert.NotNull(impersonation)` inside the using block. Today a null result is legal in a using statement, so the only failure is an identity mismatch ("nobody" expected, `_originalUser` found). That hides the real cause, which is that the logon returned nothing. With the extra assertion, a null result fails on the null check itself. This sharpens every existing test that goes through the helper and loosens none.

For the UseWCF-off case I add a test that writes the EasyDisplay config with UseWCF "false" and account "nobody". It also writes a WinService config naming "daemon", with UseDomainAccount "True", the same shape the UseWCF-on test uses. It expects "nobody".

Under the present tests, a `LogonConfigUser` that checked only for the WinService file's existence would still pass the first test, because that file is absent there. Under the new test, it would impersonate "daemon" and fail the equality check. That is exactly the regression I want caught.

For the null test I add a third case. The EasyDisplay config has UseWCF "1" and a valid STORE domain. The WinService config has `Account("True", "", "daemon")`, so an empty domain. The expectation is null. The file's own header says the account comes from the WinService config when UseWCF is on, and that a missing domain gives null, so this follows from the documented behaviour.

Before the change, that input is never tried, so a version that fell back to the EasyDisplay domain "STORE" would go undetected. After the change, such a fallback would impersonate "daemon" instead of returning null, and the assertion fails. The comment at the top of that test lists the cases by position, so I extend it to mention the third one. Otherwise it would describe only two.

The WinService write in that third case lands in the same root folder as the two earlier writes. The earlier cases use UseWCF "false" and run before the WinService file exists, so the order of the three cases matters. I put the new case last so the first two read exactly what they read today. The EasyDisplay config is overwritten by `WriteConfig` each time, which `File.WriteAllText` guarantees.

For the failure cases of `LogonUserOverride`, I add a check after the `Assert.Throws` block that `WindowsIdentity.GetCurrent().Name` still equals `_originalUser`. Since `_originalUser` is captured in a field initialiser before any impersonation, it is the right baseline. It covers both the early null return and the thrown exception. No existing assertion changes, and the 1326 check stays as it is.

The header comment at the top of the file now mentions only `LogonConfigUser`. Once a test exercises `LogonUserOverride` with a real account, it should say so. I add a sentence that the direct override is checked to switch and restore the identity the same way. The rest of that comment, about fresh roots and the shared log, stays true.

There are edge cases to keep in mind. The new direct-logon test runs while CommonData's log points at the chmod 666 file from the constructor. Any line logged while impersonating "daemon" is therefore writable, just as it is for the existing "daemon" case.

The new UseWCF-off test reuses "daemon" for the service account, an account the existing UseWCF-on test already relies on. I introduce no new account names that the stand-in might not know. Nothing outside this test class calls these helpers, so widening `AssertImpersonates` with an overload breaks no caller.

@@ -2,8 +2,10 @@
  * Checks that Impersonation.LogonConfigUser reads the account from the EasyDisplay config under a
  * root folder, or from the WinService config when UseWCF is on. It switches the current Windows
  * identity to that account and restores it on Dispose. It gives null when the domain or the
- * account is missing. Each test gets a fresh root folder, and the shared CommonData writes its log
- * into that folder.
+ * account is missing. It also checks that Impersonation.LogonUserOverride switches to an account
+ * given directly and restores the identity the same way, and that a refused or failed logon leaves
+ * the identity untouched. Each test gets a fresh root folder, and the shared CommonData writes its
+ * log into that folder.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +64,19 @@
 
         private void AssertImpersonates(string user)
         {
+            AssertImpersonates(user, () => Impersonation.LogonConfigUser(_root));
+        }
+
+        /// <summary>
+        /// Runs the given logon and checks that it impersonates the user until it is disposed.
+        /// </summary>
+        private void AssertImpersonates(string user, Func<Impersonation> logon)
+        {
             // Asserts the identity inside the using block, then again after Dispose has reverted
-            // it.
-            using (Impersonation impersonation = Impersonation.LogonConfigUser(_root))
+            // it. A null result fails here instead of only showing up as the wrong identity.
+            using (Impersonation impersonation = logon())
             {
+                Assert.NotNull(impersonation);
                 Assert.Equal(user, WindowsIdentity.GetCurrent().Name);
             }
             Assert.Equal(_originalUser, WindowsIdentity.GetCurrent().Name);
@@ -76,6 +87,17 @@
         {
             // With UseWCF false, the account comes from the EasyDisplay config.
             WriteConfig("EasyDisplay/EasyDisplay.exe.config", "<add key=\"UseWCF\" value=\"false\" />" + Account("true", "STORE", "nobody"));
+
+            AssertImpersonates("nobody");
+        }
+
+        [Fact]
+        public void LogonConfigUserIgnoresTheServiceConfigWhenUseWcfIsOff()
+        {
+            // A WinService config naming another account is present, but with UseWCF false the
+            // account still comes from the EasyDisplay config.
+            WriteConfig("EasyDisplay/EasyDisplay.exe.config", "<add key=\"UseWCF\" value=\"false\" />" + Account("true", "STORE", "nobody"));
+            WriteConfig("WinService/EasyDisplayManagementService.exe.config", Account("True", "STORE", "daemon"));
 
             AssertImpersonates("nobody");
         }
@@ -107,12 +129,26 @@
         public void LogonConfigUserGivesNullWithoutADomainOrADomainAccount()
         {
             // The first case has an empty domain. The second has a domain but no account settings
-            // at all. Both give null.
+            // at all. The third turns UseWCF on and has an empty domain in the WinService config,
+            // although the EasyDisplay config names one. All three give null.
             WriteConfig("EasyDisplay/EasyDisplay.exe.config", "<add key=\"UseWCF\" value=\"false\" />" + Account("true", "", "nobody"));
             Assert.Null(Impersonation.LogonConfigUser(_root));
 
             WriteConfig("EasyDisplay/EasyDisplay.exe.config", "<add key=\"UseWCF\" value=\"false\" /><add key=\"Domain\" value=\"STORE\" />");
             Assert.Null(Impersonation.LogonConfigUser(_root));
+
+            // Written last, so the two cases above run without a WinService config on disk.
+            WriteConfig("EasyDisplay/EasyDisplay.exe.config", "<add key=\"UseWCF\" value=\"1\" />" + Account("true", "STORE", "nobody"));
+            WriteConfig("WinService/EasyDisplayManagementService.exe.config", Account("True", "", "daemon"));
+            Assert.Null(Impersonation.LogonConfigUser(_root));
+        }
+
+        [Fact]
+        public void LogonUserOverrideImpersonatesTheGivenAccountUntilDisposed()
+        {
+            // No config is read here: the domain, the account and the encrypted password are
+            // passed straight in, and the identity reverts on Dispose as with LogonConfigUser.
+            AssertImpersonates("daemon", () => Impersonation.LogonUserOverride("STORE", "daemon", EncryptedPassword));
         }
 
         [Fact]
@@ -125,6 +161,9 @@
             // Win32Exception that carries the native error code.
             Win32Exception exception = Assert.Throws<Win32Exception>(() => Impersonation.LogonUserOverride("STORE", "no-such-account", "secret", false));
             Assert.Equal(1326, exception.NativeErrorCode);
+
+            // Neither the refused domain nor the failed logon leaves the identity switched.
+            Assert.Equal(_originalUser, WindowsIdentity.GetCurrent().Name);
         }
     }
 }
